The grouped list's group type reports an item count, but it takes that number once, when the group is built. Afterwards the group stays an observable collection, so items can still be added, removed or cleared, yet the count does not move and no change notification is raised for it. A group header bound to the count therefore keeps showing a stale number. The count should always equal the group's real size and notify bindings whenever it changes. Existing code that builds groups from a key and a collection must keep working unchanged.

Group<TKey, TDetail> derives from ObservableCollection<TDetail> and adds two members, Key and Amount. Amount is an auto-property with a public getter and setter. The constructor assigns it from details.Count, and the comment above that line says plainly that later Add or Remove calls do not change it. The constructor then copies each detail into the protected Items list. That way no CollectionChanged events are raised during construction.

The gap is that Amount is a snapshot of the count while the type around it is built to change. After construction, Add, Insert, Remove and Clear all go through the ObservableCollection machinery. Those calls raise CollectionChanged and property changes for Count and the indexer, but Amount stays at its starting value. It also has no notification of its own, so a binding on it cannot tell that anything has happened. In a grouped list the natural place to show "how many in this group" is the header bound to Amount. That header goes wrong as soon as the group is edited.

Take an example. A group is built with three atendimentos, so Amount is 3 and Count is 3. Now one is added. Today Count becomes 4 but Amount stays at 3, and a header bound to Amount still shows 3. Clearing the group gives Count 0 while Amount still reads 3. With the new behaviour the first step leaves Amount at 4 and raises PropertyChanged for "Amount". The second leaves it at 0, again with a notification.

ObservableCollection<T> already routes every structural change through protected virtual InsertItem, RemoveItem and ClearItems. Add and Insert both end in InsertItem, and Remove and RemoveAt end in RemoveItem. Overriding those three, calling base first and then setting Amount to Count, covers every way the size can change. SetItem and MoveItem leave the count as it is, so they need no override. I call base first on purpose. The base method checks for reentrancy and may throw. Updating Amount only after it succeeds means a failed change never leaves Amount out of step with Count.

For the notification, Amount gets a private backing field and a setter that returns early when the value is the same. Otherwise it stores the value and calls the inherited OnPropertyChanged(PropertyChangedEventArgs) with nameof(Amount). ObservableCollection already implements INotifyPropertyChanged through that protected method, so no new interface is needed and bindings pick it up at once. PropertyChangedEventArgs lives in System.ComponentModel, so that using directive has to be added. The early return also means SetItem-style edits or repeated sets raise nothing extra.

I also considered simply pointing consumers at Count, or turning Amount into a getter that returns Count. Binding to Count in a grouped header works, but the rest of the program probably already binds to or reads Amount, and renaming what views use is not the goal. A getter-only Amount would break any code that assigns it, because the setter is public today. Keeping a public setter stays compatible: a manually set value holds until the next add, remove or clear. At that point it is replaced by the real count. That is the price of the property now tracking the collection, and I will say so in the property's doc comment.

The constructor keeps assigning Amount from details.Count. Filling Items directly still skips InsertItem, so the overrides do not run during construction, and the starting value has to be set explicitly. That is also why the existing comment there has to be rewritten. It currently promises that Add and Remove leave Amount untouched, which becomes false. It should explain instead that the overrides take over from construction on. The file's header comment describes Group as carrying "an item count", and I will make it say that the count follows the collection and notifies.

Callers do not change. The only place known to build groups does so with new Group<String, Classes.Atendimento>(corretor.Key, corretor.ToList()). That still compiles, and it still gets Key and an Amount equal to the list's size. The constructor signature, Key and the Amount name and type stay as they are. One ordering detail is worth noting. Because Amount is set after base has already raised CollectionChanged, a CollectionChanged handler that reads Amount still sees the old value. Handlers that need the new size at that moment should read Count. Bindings on Amount update right after, through their own PropertyChanged.

A test should build a group from three items and check that Amount is 3. It should check that Add moves it to 4 and raises PropertyChanged with "Amount" exactly once. Remove and RemoveAt should bring it back down, and Clear should take it to 0. Replacing an item by index should leave it unchanged with no Amount notification. Building from an empty collection should give 0 with no notification at all, since nothing can subscribe inside the constructor.

The cell-building half of the file, CriarCelulaFila and CriarContador, is not involved. Its bindings resolve against per-item BindingContext values, not against the group. Nothing there needs to move for the group header to stay accurate.

@@ -3,10 +3,12 @@
  * stack with the Posicao and Corretor labels, followed by three small colored counter labels bound
  * to TotalAtendimentosNormais, TotalAtendimentosRegra3 and TomouBola. All bindings resolve against
  * the cell's BindingContext, which the list supplies per item. Group is an observable collection
- * carrying a Key and an item count for grouped lists.
+ * carrying a Key and an item count for grouped lists; the count follows the collection and raises
+ * PropertyChanged whenever it changes.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -91,11 +93,31 @@
 	public class Group<TKey, TDetail> : ObservableCollection<TDetail>
     {
         public TKey Key { get; private set; }
-		public int Amount { get; set; }
+		private int amount;
+
+		/// <summary>
+		/// Number of items in the group. It follows the collection: every Add, Insert, Remove or
+		/// Clear updates it and raises PropertyChanged for Amount, so a header bound to it refreshes
+		/// on its own. A value set by hand holds only until the next such change.
+		/// </summary>
+		public int Amount
+		{
+			get { return amount; }
+			set
+			{
+				if (amount == value)
+				{
+					return;
+				}
+				amount = value;
+				OnPropertyChanged(new PropertyChangedEventArgs(nameof(Amount)));
+			}
+		}
         public Group(TKey key, ICollection<TDetail> details)
         {
-			// Amount is read once here, so later Add or Remove calls on the group do not change
-			// it.
+			// Items are copied straight into Items below, which bypasses the overrides that keep
+			// Amount current, so the starting count is set here; from then on Add, Insert, Remove
+			// and Clear keep it in step with the collection.
 			Amount = details.Count;
             Key = key;
             foreach (TDetail detail in details)
@@ -106,5 +128,25 @@
             }
         }
 
+        // Every change of size goes through these three; Amount is updated only after the base
+        // call succeeds, so a rejected change leaves it untouched.
+        protected override void InsertItem(int index, TDetail item)
+        {
+            base.InsertItem(index, item);
+            Amount = Count;
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            base.RemoveItem(index);
+            Amount = Count;
+        }
+
+        protected override void ClearItems()
+        {
+            base.ClearItems();
+            Amount = Count;
+        }
+
     }
 }
